The group master accepts whatever the browser posts. The duplicate-code check, the required code and name, and the choice of an active department all depend on the page script. A direct call to Save can therefore create a second group with an existing code, a group with no department or with a deleted or inactive department, or it can quietly rewrite a group that was already deleted. Save should enforce these rules itself and report the reason when it refuses. It must still let an existing group keep the department it already has, even if that department has since been retired.

Today Save does three things. It checks the session. It checks P_Save or P_Update, depending on whether obj.GroupID is 0. Then it passes every field of the posted BO.GroupInfoDetail except DepartmentName straight to Pro_GeneralMaster_GroupDetail with Action I or U. Nothing on the server looks at the values. The only duplicate check is the CodeExist web method, and only the page script decides whether to call it and what to do with the "OK" it returns. The only control over departments is the ddldepartment list in BindComboBox, which offers departments with Active=1 and Deleted=0. A posted DepartmentID never passes through that list, so the filter does not protect the stored data.

Three concrete gaps follow from the present lines. An insert with a GroupCode that a non-deleted group already uses goes to the procedure and, unless the database has its own constraint, comes back as "Save Done". A DepartmentID of 0, which is the id of the "choose" entry, or the id of a soft-deleted department is stored as given. An update whose GroupID belongs to a group soft-deleted by DeleteGroupByID still runs Action U and answers "Modify Done", so the user edits a row the grid no longer shows.

I want Save to validate before it touches the procedure. I will put the rules in one private static method, ValidateGroup. It returns the first failure as a short message, or an empty string when the group may be saved. Save calls it as the first statement inside its existing try block. When the result is not empty, Save sets MessageID to 0, sets MessageName to the reason and returns. This matches how DeleteGroupByID already reports a refusal with MessageID 0 and a readable MessageName such as "Access Denied". Because the call sits inside the try, a failing lookup query still goes to the catch. That logs the error and returns MessageName "" exactly as any other save error does now, so I add no new error path.

The rules, in order. GroupCode and Groupname must not be null, empty or only whitespace; the messages are "Code Required" and "Name Required". For an update, the group must exist with Deleted=0, otherwise "Group Not Found". The code must not be used by another non-deleted group, otherwise "Code Already Exists". DepartmentID must be greater than 0, otherwise "Department Required". The department must be active and not deleted, otherwise "Department Not Available". I keep the message style of the existing texts ("Save Done", "Work Done", "Access Denied").

The duplicate rule has one trap. If Save reused CodeExist's query as it stands, every update would fail: the group being edited matches its own code, so the count is at least 1. The check has to leave out the group being saved. I will move the query into a private helper, GroupCodeInUse(Code, ExcludeGroupID). It builds the same count over Master_GroupDetail with Deleted=0, with the same quote doubling and the same null-to-empty handling. It appends "and GroupID<>" plus the id only when ExcludeGroupID is not 0. CodeExist then calls the helper with 0. Its query text is then character for character what it is now, so the page's existing use of CodeExist keeps its answers: "OK" when the count is not "0", and "" otherwise or on error. I also considered adding an exclude parameter to the CodeExist web method. I reject that because page methods are called with named JSON arguments, and the existing script passes only Code.

The department rule has a similar trap. BindComboBox deliberately stops offering a department once it is deactivated or soft-deleted. Groups created earlier still point at it, though. If Save required the department to be selectable without exception, a user who opens such a group and only fixes its name could no longer save it until they moved it to another department. That is stricter than anyone wants. So the rule is that the department must be selectable, or the group must already have that DepartmentID stored. A second helper, GroupKeepsDepartment, counts rows in Master_GroupDetail with that GroupID and DepartmentID. It returns false straight away for GroupID 0, so inserts always need a selectable department. That table probably stores DepartmentID, since the grid view exposes it and the procedure receives it, but the column name still has to be checked against the schema.

For the existence check on updates, GroupIsOpen counts Master_GroupDetail rows with the GroupID and Deleted=0. I use count queries throughout, through the same VeltaVex.AlertMessage.Get_details call CodeExist already uses. A count always yields one value, so I never depend on what Get_details returns for an empty result. The DepartmentIsSelectable query uses the same Active=1 and Deleted=0 filter as the ddldepartment branch, so the drop-down and the server cannot disagree.

Take the first example, an insert with GroupID 0 and GroupCode "HEM" while a non-deleted group already holds "HEM". Today it runs Action I and returns "Save Done". With the new lines, GroupCodeInUse("HEM", 0) builds the unchanged query, gets a non-zero count and returns true. Save answers with MessageID 0 and MessageName "Code Already Exists", and the procedure is never called. Now take an update of GroupID 5 that keeps its own code "HEM". The helper adds "and GroupID<>5", the count is 0, and the save proceeds to "Modify Done" as it does today.

For departments, take GroupID 7, stored with DepartmentID 3, where department 3 has since been deactivated, and the user changes only the name. DepartmentIsSelectable(3) is false. GroupKeepsDepartment(7, 3) finds the stored row and returns true, so the update goes through. An insert posting DepartmentID 3 gets "Department Not Available". An insert posting DepartmentID 0 from the "choose" entry gets "Department Required".

I order the checks so the cheap code and name ones come first. The blank code and name checks need no query, and the department id test needs none either, though it runs after the group and code queries. The queries run only when earlier rules pass. On an update, the existence check precedes the duplicate check, so a stale GroupID reports "Group Not Found" rather than a misleading code conflict.

I leave GroupType, SampleRequired, ResultType and OrderNo unvalidated. The ddlgrouptype list hands out HeadDetailID and HeadDetailName. From these lines I cannot tell which of the two the page stores in GroupType, and a guessed rule would reject valid saves. The permission check, the LoginID taken from the server-side login, the parameter order with @GroupID first as InputOutput, and the success texts all stay as they are.

Comments need to follow the behaviour. The file header says Save checks rights; it will also say what Save now refuses and how it reports it. The department filter comment in BindComboBox will note that Save applies the same rule with the keep-your-department exception. The CodeExist summary will mention the shared check. Save gets a summary describing the new refusal reply. The quote-doubling comment moves with the query into the helper.

A test should pin the behaviour down. It should cover an insert with a code held by a non-deleted group (refused), the same code held only by a deleted group (accepted), an update keeping its own code (accepted), and an update adopting another group's code (refused). It should cover an insert with DepartmentID 0, and with an inactive department (both refused). It should cover an update that keeps an inactive department it already has (accepted) and an update that moves to one (refused). It should cover an update of a soft-deleted GroupID ("Group Not Found"), and whitespace-only code or name. Finally, it should confirm that CodeExist still returns "OK" and "" for the same inputs as before.

@@ -4,7 +4,10 @@
  * id, fill two drop-downs, check for a duplicate code, save, and soft-delete. Each group refers to
  * a department by DepartmentID, and the department drop-down offers only active, non-deleted
  * departments. Save and DeleteGroupByID check the P_Save, P_Update or P_Delete right on every
- * call, independently of the flags placed in the page.
+ * call, independently of the flags placed in the page. Save also refuses a group with a blank code
+ * or name, a code held by another non-deleted group, no department, a department that is inactive
+ * or deleted unless the group already has it, or an update of a group that is missing or deleted,
+ * and reports the reason in MessageName with MessageID 0.
  */
 using System;
 using System.Linq;
@@ -141,6 +144,8 @@
                     BO.DepartmentInfoDetailList objrs = new BO.DepartmentInfoDetailList();
                     // Only Active=1 and Deleted=0 departments are listed, so a department
                     // soft-deleted by DeleteDepartmentByID or made inactive is no longer offered.
+                    // Save applies the same filter, except that a group may keep the department
+                    // it already has.
                     string Query = @"select * from Master_DepartmentDetail with (nolock) where Active=1 and Deleted=0";
                     DataTable dt = VeltaVex.AlertMessage.FillDataTable(Query);
                     for (int i = 0; i < dt.Rows.Count; i++)
@@ -222,6 +227,12 @@
             }
         }
 
+        /// <summary>
+        /// Inserts when GroupID is 0 and updates otherwise. Before calling the procedure the group
+        /// is checked by ValidateGroup; a refused group comes back with MessageID 0 and the reason
+        /// in MessageName, and nothing is written. A failing query during the check is logged and
+        /// answered with an empty MessageName like any other save error.
+        /// </summary>
         [System.Web.Services.WebMethod]
         public static BO.MessageDetail Save(BO.GroupInfoDetail obj)
         {
@@ -234,6 +245,13 @@
             }
             try
             {
+                string invalidReason = ValidateGroup(obj);
+                if (invalidReason != "")
+                {
+                    objrs.MessageID = 0;
+                    objrs.MessageName = invalidReason;
+                    return objrs;
+                }
                 Database.Common.ParameterList paraLst = new Database.Common.ParameterList();
                 string spName = "Pro_GeneralMaster_GroupDetail";
                 paraLst.Add(new Database.Common.SQLParameter("@GroupID", obj.GroupID));
@@ -273,7 +291,8 @@
 
         /// <summary>
         /// Returns OK if any non-deleted group already uses the code, and an empty string otherwise
-        /// or on error. A code held only by a deleted group counts as free.
+        /// or on error. A code held only by a deleted group counts as free. Save runs the same
+        /// check through GroupCodeInUse, leaving out the group being updated.
         /// </summary>
         [System.Web.Services.WebMethod]
         public static string CodeExist(string Code)
@@ -281,20 +300,84 @@
             if (!Security.BusinessLogic.UserAccess.UserSession.CheckSession()) return null;
             try
             {
-                // Quotes in Code are doubled, and a null Code becomes an empty string, before the
-                // value goes into the literal.
-                string query = "select count(*) from Master_GroupDetail with (nolock) where Deleted=0 and GroupCode='" + (Code ?? "").Replace("'", "''") + "'";
-                string retrunValue = VeltaVex.AlertMessage.Get_details(query);
-                if (retrunValue == "0")
+                if (GroupCodeInUse(Code, 0))
+                    return "OK";
+                else
                     return "";
-                else
-                    return "OK";
             }
             catch (Exception ex)
             {
                 GlobalMethods.WriteError(ex.Message);
                 return "";
             }
+        }
+
+        /// <summary>
+        /// Checks the posted group against the rules the page otherwise enforces only in the
+        /// browser. Returns the first failure as a message, or an empty string when the group may
+        /// be saved. Query failures are not caught here, so Save reports them as any other error.
+        /// </summary>
+        private static string ValidateGroup(BO.GroupInfoDetail obj)
+        {
+            if (string.IsNullOrWhiteSpace(obj.GroupCode))
+                return "Code Required";
+            if (string.IsNullOrWhiteSpace(obj.Groupname))
+                return "Name Required";
+            if (obj.GroupID != 0 && !GroupIsOpen(obj.GroupID))
+                return "Group Not Found";
+            if (GroupCodeInUse(obj.GroupCode, obj.GroupID))
+                return "Code Already Exists";
+            if (obj.DepartmentID <= 0)
+                return "Department Required";
+            // A department that is no longer offered is still accepted when the group already
+            // has it, so an old group can be edited without being moved.
+            if (!DepartmentIsSelectable(obj.DepartmentID) && !GroupKeepsDepartment(obj.GroupID, obj.DepartmentID))
+                return "Department Not Available";
+            return "";
+        }
+
+        /// <summary>
+        /// True if a non-deleted group other than ExcludeGroupID uses the code. An ExcludeGroupID
+        /// of 0 leaves out no group.
+        /// </summary>
+        private static bool GroupCodeInUse(string Code, int ExcludeGroupID)
+        {
+            // Quotes in Code are doubled, and a null Code becomes an empty string, before the
+            // value goes into the literal.
+            string query = "select count(*) from Master_GroupDetail with (nolock) where Deleted=0 and GroupCode='" + (Code ?? "").Replace("'", "''") + "'";
+            if (ExcludeGroupID != 0)
+                query += " and GroupID<>" + ExcludeGroupID.ToString();
+            return VeltaVex.AlertMessage.Get_details(query) != "0";
+        }
+
+        /// <summary>
+        /// True if the group exists and has not been soft-deleted.
+        /// </summary>
+        private static bool GroupIsOpen(int GroupID)
+        {
+            string query = "select count(*) from Master_GroupDetail with (nolock) where Deleted=0 and GroupID=" + GroupID.ToString();
+            return VeltaVex.AlertMessage.Get_details(query) != "0";
+        }
+
+        /// <summary>
+        /// True if the department would be offered by the ddldepartment list.
+        /// </summary>
+        private static bool DepartmentIsSelectable(int DepartmentID)
+        {
+            string query = "select count(*) from Master_DepartmentDetail with (nolock) where Active=1 and Deleted=0 and DepartmentID=" + DepartmentID.ToString();
+            return VeltaVex.AlertMessage.Get_details(query) != "0";
+        }
+
+        /// <summary>
+        /// True if an existing group is already stored with this department. Always false for a
+        /// new group.
+        /// </summary>
+        private static bool GroupKeepsDepartment(int GroupID, int DepartmentID)
+        {
+            if (GroupID == 0)
+                return false;
+            string query = "select count(*) from Master_GroupDetail with (nolock) where GroupID=" + GroupID.ToString() + " and DepartmentID=" + DepartmentID.ToString();
+            return VeltaVex.AlertMessage.Get_details(query) != "0";
         }
 
         /// <summary>
